Holding back small touch moves only works properly for one finger. With two fingers down, if the first rests and the second moves, every move is swallowed, so a pinch against a resting finger never reaches the web view. If the first finger lifts instead, the remaining one is measured from the wrong point, and a tiny tremor counts as a drag. Each finger should be judged by its own travel: moves pass once any finger goes beyond the existing threshold, and a finger left behind stays held until it really moves. Single-finger behaviour and the threshold value must not change.

The touch filter exists to keep tremor away from the web view. On Down it stores a reference point, on Move it compares the current point with that reference, and it swallows the move until one axis exceeds m_dMinMove, which is 10. Once that happens m_nMode becomes MODE_DRAG and later moves pass. For a single finger this is sound, and I want to leave that behaviour exactly as it is.

The trouble is that there is one reference point and one current point for the whole gesture. The current point comes from GetX and GetY without an argument, which return the position of the finger at index 0 in the event. A Move event carries all the fingers on the screen, but the filter looks at only one of them and then decides the fate of the whole event.

Take a first finger down at (100,100) and a second at (400,400). The first rests and the second slides to (500,400). Under the present lines the current point is still (100,100), so dX and dY are both 0, bRet becomes true and the move is consumed. However far the second finger goes, nothing passes until the first one exceeds 10 on an axis. A pinch with an anchored thumb is therefore dead, assuming zoom is enabled where the web view is configured, which it probably is for at least the map and image views.

The opposite error appears when the first finger lifts. The finger at (400,400) then moves to index 0 while the reference is still (100,100). If it trembles to (402,401), the present lines compute dX 302 and dY 301, both over 10, and switch to drag mode. The finger has travelled 2 and 1, which is precisely the jitter the filter is meant to hold back. Both faults have one cause: a position is compared with a reference that belongs to another finger, or the finger that moved is never compared at all.

So I give every finger its own down point and test each one against it. The key has to be the pointer id, not the index, because the id stays with a finger for as long as it touches, while indices close up when an earlier finger leaves. A dictionary from id to PointF says this directly, and the only extra import is the generic collections namespace.

A cheaper idea is to enter drag mode as soon as a second finger lands. That would revive the pinch, but it would also open the filter for a two-finger tap, where both fingers tremble slightly, and would leave it open for whichever finger stays behind. Another is to reset the single reference whenever the set of fingers changes. That cures the jump after a lift, yet still ignores movement at any index other than 0. Measuring each finger covers both cases with one rule.

The rule is that a move passes when any one finger has gone more than m_dMinMove on either axis from where it landed. I considered watching the distance between two fingers as well, since two fingers moving 8 apart in opposite directions change the span by 16 while neither crosses 10. I leave that out: it would add a second meaning to the threshold, and such a pinch opens the filter a few pixels later anyway.

With the first example, the new check finds the first finger at 0 and the second at 100 on the X axis, so the move goes through and drag mode starts. With the second example, the lifted finger is dropped from the table, the other keeps its entry of (400,400), and a position of (402,401) gives 2 and 1, so the move is held. If that finger later reaches (412,400), the 12 exceeds 10 and dragging begins.

For one finger the arithmetic is the same as today. Down at (100,100), a move to (105,108) gives 5 and 8 and is consumed, a move to (112,100) gives 12 and passes. The comparison stays strictly greater than, so a travel of exactly 10 is still held. Once in drag mode the finger table is not consulted, and moves keep passing even if the finger returns to where it started.

Down now empties the table before storing the first finger, so nothing can leak from an earlier gesture. A further finger arrives as PointerDown and one of several leaves as PointerUp; both name the finger through ActionIndex. Android can reuse an id after a finger lifts, which is harmless because a new landing overwrites whatever was stored. Up clears everything, and I let Cancel do the same, since a cancelled gesture has ended too. Today m_nMode survives a Cancel until the next Down, which causes no visible fault, but the table should not hold stale fingers.

One defensive case remains. If a Move mentions an id with no stored point, I take its present position as the reference and treat it as not having travelled. This should not occur in a normal event stream, but an indexer lookup would throw there, the catch block would log it, and the same would repeat on each such move while the filter is closed. Starting the measurement at that moment is the calmer answer.

m_oLastTouch and m_oCurrTouch are protected, so I keep both and keep filling them as now, even though the threshold no longer reads them. The renderers use this class as their native control type and construct it with a context and a name, and none of that is affected. The new table and its helpers are private, which keeps the class's surface the same for anything deriving from it. The comments that speak of a single finger, or of a reset only on Down and Up, need correcting as well.

The cost is small. One PointF is allocated when a finger lands, none on an ordinary move, and the loop over fingers runs only while the filter is still closed. The threshold remains in raw pixels; whether it should follow screen density is a separate question that would change how single-finger drags feel, so I do not mix it in.

A test should feed MotionEvent sequences and observe which moves reach the base view. It should pin the single-finger sequence including a travel of exactly 10, the resting first finger with a moving second one, two fingers that both tremble, and the lift of the first finger followed by a small and then a large move of the other. A Cancel followed by a new Down and a small move completes the set, because that move must be held even if the cancelled gesture was already a drag.

@@ -2,10 +2,13 @@
  * WebView that carries a name for logging, picks the soft keyboard layout from descriptions of the
  * focused HTML field and holds back small touch moves. OnCreateInputConnection reads the four
  * public keyboard fields to choose an input type and returns a BaseInputConnectionEx. OnTouchEvent
- * remembers where a finger went down and consumes moves until it travels more than m_dMinMove on
- * either axis; after that every move goes to the base web view until the finger lifts.
+ * remembers where each finger went down and consumes moves until any one of them travels more than
+ * m_dMinMove on either axis from its own down point; after that every move goes to the base web
+ * view until the last finger lifts or the gesture is cancelled. Fingers are told apart by pointer
+ * id, because their index in the event shifts when an earlier finger lifts.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -20,18 +23,29 @@
     public class WebViewEx : WebView
     {
         /// <summary>
-        /// Holds MODE_NONE or MODE_DRAG and is reset on every Down and Up.
+        /// Holds MODE_NONE or MODE_DRAG and is reset on every Down, Up and Cancel. It covers the
+        /// whole gesture, not a single finger.
         /// </summary>
         protected int m_nMode;
 
         protected const int MODE_NONE = 0;
         protected const int MODE_DRAG = 1;
 
+        /// <summary>
+        /// Position of the finger at index 0, at Down or at the latest drag move and in the current
+        /// event. The threshold does not use them, because another finger can take over index 0.
+        /// </summary>
         protected PointF m_oLastTouch = new PointF();
         protected PointF m_oCurrTouch = new PointF();
 
         /// <summary>
-        /// Threshold in the raw pixel units that GetX and GetY return.
+        /// Down point of every finger on the screen, keyed by pointer id.
+        /// </summary>
+        private readonly Dictionary<int, PointF> m_oDownTouches = new Dictionary<int, PointF>();
+
+        /// <summary>
+        /// Threshold in the raw pixel units that GetX and GetY return. Each finger is compared with
+        /// it separately, on each axis, from its own down point.
         /// </summary>
         protected float m_dMinMove = 10;
 
@@ -122,6 +136,10 @@
             return base.OnCreateInputConnection(oAttrs);
         }
 
+        /// <summary>
+        /// Consumes moves while every finger is still close to its down point and passes all other
+        /// events to the base web view.
+        /// </summary>
         public override bool OnTouchEvent(MotionEvent oEvent)
         {
             bool bRet = false;
@@ -132,19 +150,22 @@
                 MotionEventActions oAction = oEvent.ActionMasked;
                 switch (oAction) {
                     case MotionEventActions.Down:
-                        // Each new gesture starts out of drag mode, with the down point as the
-                        // reference.
-                        m_nMode = 0;
+                        // Each new gesture starts out of drag mode, with the first finger's down
+                        // point as the only reference.
+                        ResetFingers();
+                        RememberFinger(oEvent, oEvent.ActionIndex);
                         m_oLastTouch.Set(m_oCurrTouch.X, m_oCurrTouch.Y);
                         break;
+                    case MotionEventActions.PointerDown:
+                        // A further finger gets its own reference and leaves the others alone.
+                        RememberFinger(oEvent, oEvent.ActionIndex);
+                        break;
                     case MotionEventActions.Move:
-                        float dX = m_oCurrTouch.X - m_oLastTouch.X;
-                        float dY = m_oCurrTouch.Y - m_oLastTouch.Y;
-                        // The reference point moves only in drag mode, so the threshold is
-                        // measured from the down point, e.g. down at (100,100), a move to
-                        // (105,108) is consumed, a move to (112,100) gives dX 12 > 10 and starts
+                        // One finger beyond the threshold lets the whole move through, e.g. with
+                        // fingers down at (100,100) and (400,400), a move to (105,108) and
+                        // (404,400) is consumed, a move to (100,100) and (412,400) starts
                         // dragging, and every later move passes through.
-                        if (m_nMode == MODE_DRAG || Math.Abs(dX) > m_dMinMove || Math.Abs(dY) > m_dMinMove) {
+                        if (m_nMode == MODE_DRAG || HasAnyFingerTravelled(oEvent)) {
                             m_nMode = MODE_DRAG;
                             m_oLastTouch.Set(m_oCurrTouch.X, m_oCurrTouch.Y);
                         }
@@ -152,8 +173,13 @@
                             bRet = true;
                         }
                         break;
+                    case MotionEventActions.PointerUp:
+                        // The fingers that stay down keep their own references.
+                        ForgetFinger(oEvent, oEvent.ActionIndex);
+                        break;
                     case MotionEventActions.Up:
-                        m_nMode = MODE_NONE;
+                    case MotionEventActions.Cancel:
+                        ResetFingers();
                         break;
                 }
             }
@@ -165,5 +191,51 @@
             // that move.
             return bRet || base.OnTouchEvent(oEvent);
         }
+
+        /// <summary>
+        /// Leaves drag mode and drops the down points of all fingers.
+        /// </summary>
+        private void ResetFingers()
+        {
+            m_nMode = MODE_NONE;
+            m_oDownTouches.Clear();
+        }
+
+        /// <summary>
+        /// Stores the position of the finger at nIndex as the point its travel is measured from.
+        /// </summary>
+        private void RememberFinger(MotionEvent oEvent, int nIndex)
+        {
+            m_oDownTouches[oEvent.GetPointerId(nIndex)] = new PointF(oEvent.GetX(nIndex), oEvent.GetY(nIndex));
+        }
+
+        private void ForgetFinger(MotionEvent oEvent, int nIndex)
+        {
+            m_oDownTouches.Remove(oEvent.GetPointerId(nIndex));
+        }
+
+        private bool HasAnyFingerTravelled(MotionEvent oEvent)
+        {
+            for (int nIndex = 0; nIndex < oEvent.PointerCount; nIndex++) {
+                if (HasFingerTravelled(oEvent, nIndex)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasFingerTravelled(MotionEvent oEvent, int nIndex)
+        {
+            PointF oDown;
+            if (!m_oDownTouches.TryGetValue(oEvent.GetPointerId(nIndex), out oDown)) {
+                // A finger whose landing was not recorded is measured from here on.
+                RememberFinger(oEvent, nIndex);
+                return false;
+            }
+
+            float dX = oEvent.GetX(nIndex) - oDown.X;
+            float dY = oEvent.GetY(nIndex) - oDown.Y;
+            return Math.Abs(dX) > m_dMinMove || Math.Abs(dY) > m_dMinMove;
+        }
     }
 }
